In the price table dialog, Use and Clear change the live price list as soon as they are clicked, and only the Cancel button takes that back. Closing the window any other way leaves a switched or emptied table in memory without saving it. Cancel also re-reads the whole price list, which drops unsaved changes made elsewhere.

Nothing chosen in the dialog should touch the price list until OK. The dialog should still show the chosen table as checked and cleared tables with 0 prices, and keep the selected row. Leaving without OK should change nothing and re-read nothing.

The dialog works directly on PriceWrapper.PriceMan. btnUse_Click calls setCurPriceTable with the selected name straight away, and btnClear_Click switches to the selected table, empties it with clearPriceRecordOfCurPriceTable and switches back. By the time the user reaches OK the work is already done, and btnOK_Click only has to call writeInnerXml to store it.

That makes leaving without OK the hard case. The only rollback stands in btnCancel_Click, which calls readInnerXml and then sets the table remembered in _tableInUse. Closing a form from its title bar does not click a button, so that code does not run. The changes then stay in memory, unsaved, and the next writeInnerXml from any other part of the program would probably store them, although the user never agreed to that.

The rollback is also too broad. Re-reading the stored list does not undo just what this dialog did; it replaces whatever PriceMan holds. If another part of the program has an unsaved price change at that moment, Cancel here throws it away too. Whether such unsaved changes occur in practice still has to be checked, but a dialog about choosing a table should not be able to cause that loss.

A smaller cure would be to move the rollback into a form-closing handler, so that every exit without OK passes through it. That closes the title bar gap, but it keeps the broad re-read, and an emptied table would still be live while the dialog is open. I prefer to remove the need for a rollback: the dialog notes what the user wants and carries it out only on OK.

The notes are small. _chosenTable holds the name of the table to take prices from, starting as the one in use when the form loads, and _clearedTables holds the names of tables to empty. _tableInUse goes away, since its one purpose is the restore on Cancel. UserPrice_Load sets _chosenTable before LoadTables runs and empties _clearedTables as well, so a dialog instance that is shown a second time does not start with clears left over from the first.

The list still has to show what will happen, or the buttons would seem dead. Calling LoadTables after a click no longer helps, because it reads from PriceMan, which has not changed yet. ShowPendingChanges instead walks the rows that are already there, checks the one whose text equals _chosenTable and writes "0" into the price count of every table in _clearedTables. Because it does not rebuild the rows, the selected one stays selected, so a user can press Use and then Clear on the same table without picking it again.

The check mark needs care. lvTables_ItemCheck overrides every attempted change, and today it compares the row with getCurPriceTable. Left like that, it would refuse the mark on the newly chosen row, since PriceMan still reports the old table. It has to compare with _chosenTable instead. This also makes the handler independent of whichever table PriceMan happens to be switched to at that instant, should the event arise while the rows are being filled.

On OK, ApplyPendingChanges goes through _clearedTables, switches to each table and empties it, and then sets _chosenTable as the current one. The order matters: emptying works on the current table, so the chosen one must be set last, or the list would be written with a cleared table in use. writeInnerXml follows as before and is still called when nothing was changed. Cancel now only sets DialogResult and closes, because there is nothing to take back.

Take two tables, "Retail" in use and "Dealer" with 120 prices. The user selects "Dealer", presses Use and closes the window from the title bar. Under the present lines getCurPriceTable returns "Dealer" afterwards and nothing has been written. Under the new lines only _chosenTable becomes "Dealer"; the row is checked while the dialog is open, and after closing getCurPriceTable still returns "Retail".

With the same tables, the user clears "Dealer" and answers Yes. At present its prices are gone from memory at once. In the new version the row shows 0 while PriceMan still holds 120. On OK the table is emptied, "Retail" is set again and the list is written; on Cancel the 120 prices are simply still there. Clearing the same table twice asks the same question again, but its name is noted only once.

One corner stays as it is. If no table is in use when the dialog opens, _chosenTable is empty, and I keep the existing habit of not passing an empty name to setCurPriceTable. After a clear and OK without Use, the last cleared table is then left as the current one, whereas the guarded restore in btnClear_Click today goes back to the last listed table, which LoadTables has left as the current one. I leave that alone, because it is not certain how setCurPriceTable takes an empty name.

The main window creates this dialog with the same constructor, which does not change. There is also a test that opens it; if that test clicks Use or Clear and looks at PriceMan before OK, its expectation has to move to after OK. New tests should pin down that PriceMan keeps its current table and record count after Use and Clear until OK, that closing without any button leaves both untouched, that OK empties the noted tables and ends on the chosen one, and that the check mark and the 0 appear in the list before OK while the selection is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DVMPro.Data;
@@ -8,15 +9,26 @@
 {
     /// <summary>
     /// The price tables of the price list (PriceWrapper.PriceMan): which one the prices are taken
-    /// from, and emptying a table. OK writes the list back; Cancel reads it again, so the changes
-    /// made here are dropped, and keeps the table that was in use.
+    /// from, and emptying a table. Use and Clear only note what is wanted, and the list shows it;
+    /// OK carries it out and writes the price list back. Leaving the dialog any other way leaves
+    /// the price list as it was.
     /// </summary>
     public partial class UserPrice : Form
     {
         /// <summary>
-        /// The table in use when the dialog opened (the main window's price list shows it).
+        /// The column of lvTables with the number of prices.
         /// </summary>
-        private string _tableInUse;
+        private const int PriceCountColumn = 2;
+
+        /// <summary>
+        /// The table to take the prices from after OK; at first the one in use when the dialog opened.
+        /// </summary>
+        private string _chosenTable;
+
+        /// <summary>
+        /// The tables to empty on OK.
+        /// </summary>
+        private readonly List<string> _clearedTables = new List<string>();
 
         public UserPrice()
         {
@@ -32,7 +44,8 @@
                 if (column.Tag != null && int.TryParse(column.Tag.ToString(), out key))
                     column.Text = LocalStrings.GetLocalString(key);
             }
-            _tableInUse = PriceWrapper.PriceMan.getCurPriceTable();
+            _chosenTable = PriceWrapper.PriceMan.getCurPriceTable();
+            _clearedTables.Clear();
             LoadTables();
         }
 
@@ -58,6 +71,20 @@
                 PriceWrapper.PriceMan.setCurPriceTable(current);
         }
 
+        /// <summary>
+        /// Brings the lines up to date with what OK will do: the chosen table is checked, and the
+        /// tables to empty have no prices. The lines themselves stay, and so does the selection.
+        /// </summary>
+        private void ShowPendingChanges()
+        {
+            foreach (ListViewItem item in lvTables.Items)
+            {
+                item.Checked = item.Text == _chosenTable;
+                if (_clearedTables.Contains(item.Text))
+                    item.SubItems[PriceCountColumn].Text = "0";
+            }
+        }
+
         private ListViewItem SelectedTable
         {
             get { return lvTables.SelectedItems.Count > 0 ? lvTables.SelectedItems[0] : null; }
@@ -67,8 +94,8 @@
         {
             if (SelectedTable == null)
                 return;
-            PriceWrapper.PriceMan.setCurPriceTable(SelectedTable.Text);
-            LoadTables();
+            _chosenTable = SelectedTable.Text;
+            ShowPendingChanges();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -77,22 +104,35 @@
                 return;
             if (MessageBox.Show(LocalStrings.GetLocalString(30068), "", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
-            string current = PriceWrapper.PriceMan.getCurPriceTable();
-            PriceWrapper.PriceMan.setCurPriceTable(SelectedTable.Text);
-            PriceWrapper.PriceMan.clearPriceRecordOfCurPriceTable();
-            if (!string.IsNullOrEmpty(current))
-                PriceWrapper.PriceMan.setCurPriceTable(current);
-            LoadTables();
+            if (!_clearedTables.Contains(SelectedTable.Text))
+                _clearedTables.Add(SelectedTable.Text);
+            ShowPendingChanges();
         }
 
         private void lvTables_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // The check mark shows the table in use; it moves with Use.
-            e.NewValue = lvTables.Items[e.Index].Text == PriceWrapper.PriceMan.getCurPriceTable() ? CheckState.Checked : CheckState.Unchecked;
+            // The check mark shows the chosen table; it moves with Use.
+            e.NewValue = lvTables.Items[e.Index].Text == _chosenTable ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Empties the tables noted by Clear and puts the chosen table in use. The chosen table
+        /// comes last, as emptying a table makes it the current one.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            foreach (string name in _clearedTables)
+            {
+                PriceWrapper.PriceMan.setCurPriceTable(name);
+                PriceWrapper.PriceMan.clearPriceRecordOfCurPriceTable();
+            }
+            if (!string.IsNullOrEmpty(_chosenTable))
+                PriceWrapper.PriceMan.setCurPriceTable(_chosenTable);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            ApplyPendingChanges();
             PriceWrapper.PriceMan.writeInnerXml();
             DialogResult = DialogResult.OK;
             Close();
@@ -100,9 +140,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            PriceWrapper.PriceMan.readInnerXml();
-            if (!string.IsNullOrEmpty(_tableInUse))
-                PriceWrapper.PriceMan.setCurPriceTable(_tableInUse);
+            // Nothing has been carried out yet, so there is nothing to take back.
             DialogResult = DialogResult.Cancel;
             Close();
         }
